Changing the lower or upper distance limit of a caliper does not announce that its process results have changed, although the reported distances are formatted against those limits. Anything that refreshes on that notification can keep showing text based on the old limits. A real change to either limit should announce changed results, as a change of distance type does. Assigning the value already stored should announce nothing.

MinDistance and MaxDistance are treated as plain settings: each setter writes its double into the Properties store and does nothing else. They are more than that, because CaliperContext passes both to getFormatedValue whenever it formats Distance, DistanceMin or DistanceMax into a results entry. The text of a result therefore depends on the limits as well as on the measurement. The class comment says that changing DistanceType raises OnProcessResultsChanged, but the limits have no counterpart, so a subscriber that rebuilds its results on that event probably keeps the old text until something else triggers a refresh.

I want each limit setter to raise the same event when its value really changes. A separate event for limits would force every subscriber to learn a second signal for the same need, which is to fetch the results again. Raising the event from the context would not work well either, since the context only reads the limits while the assignment happens here. The setters are the one point where a change through these properties can be noticed.

Take a stored lower limit of 10.0 and an assignment of 12.5. Today 12.5 is stored and nobody is told. With the new setter the comparison finds a difference, 12.5 is stored, and the event follows. Assigning 12.5 a second time stores it again but raises nothing. The order matters: the comparison has to come before the write, and the event after it, so that a handler reading MinDistance already gets 12.5. I keep the write unconditional, because skipping it for equal values would alter how the store is used, and a property that has never been written might then stay that way.

For the comparison I use Equals on the double and no tolerance. Any difference, however small, is a new limit and can move a measurement across it. Equals also treats NaN as equal to NaN, whereas the != operator would report a change every time NaN is assigned again. Setting both limits in sequence raises the event twice, and the first handler call sees the new lower limit beside the old upper one. That is acceptable, since the second call follows with the final pair, and neither setter enforces an order between the two limits. One point still has to be checked: the setters now read the stored value before writing, so reading a declared but not yet filled property must be safe.

Tests should pin down, for each limit separately, that a different value raises the event exactly once, that the handler reads the new value, and that repeating the same value raises nothing, with NaN as one of the repeated values. They should also confirm that the value is stored under the same key as before. The class comment names only the distance type as a source of the event, so it should mention the two limits as well.

@@ -5,7 +5,8 @@
  * edge percentage. DeclareProperties registers each key with an id and a value type, and every
  * accessor goes through that same key string. DistanceType decides which distances are reported:
  * CaliperContext shows, writes and lists either Distance alone or DistanceMin and DistanceMax.
- * Changing it raises OnProcessResultsChanged.
+ * Changing it raises OnProcessResultsChanged, and so does changing MinDistance or MaxDistance,
+ * because the reported distances are formatted against those two limits.
  */
 namespace Sensor.Model.Functions
 {
@@ -138,13 +139,35 @@
         public double MinDistance
         {
             get { return Properties["Sensor.Function.Caliper.Distance.Min"].ValueAsDouble; }
-            set { Properties["Sensor.Function.Caliper.Distance.Min"].ValueAsDouble = value; }
-        }
-
+            set
+            {
+                // Compared before the write and raised after it, so handlers read the new limit.
+                // Equals treats NaN as equal to NaN, so assigning it again raises no event.
+                bool changed = !Properties["Sensor.Function.Caliper.Distance.Min"].ValueAsDouble.Equals(value);
+                Properties["Sensor.Function.Caliper.Distance.Min"].ValueAsDouble = value;
+                if (changed)
+                {
+                    OnProcessResultsChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit, the counterpart of MinDistance. A real change raises
+        /// OnProcessResultsChanged in the same way.
+        /// </summary>
         public double MaxDistance
         {
             get { return Properties["Sensor.Function.Caliper.Distance.Max"].ValueAsDouble; }
-            set { Properties["Sensor.Function.Caliper.Distance.Max"].ValueAsDouble = value; }
+            set
+            {
+                bool changed = !Properties["Sensor.Function.Caliper.Distance.Max"].ValueAsDouble.Equals(value);
+                Properties["Sensor.Function.Caliper.Distance.Max"].ValueAsDouble = value;
+                if (changed)
+                {
+                    OnProcessResultsChanged(System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
